Fields under the same parent stop lining up when only some variables have a left or right text. A variable with an empty side text loses that cell and its column width, so its field starts or ends somewhere other than its neighbour's. Descriptive images already avoid this.

Let a designer choose, per variable and separately for left and right, to keep the empty side space when another variable under the same parent has a text on that side. The choice should be off by default, leave existing layouts alone, and be offered only while that side's own text is empty.

The layout of a variable is a table whose cells sit in a fixed order: image, left text, field, right text. UpdateSideTextContent either fills a side text or, when the content is empty, removes the textblock and then its cell. UpdateColumnsProperty follows suit by leaving that position out of columnsStyle. Taken alone, each field comes out consistent: the cells that stay and the widths that stay match.

The trouble appears when several variables are stacked. Whether a side column exists depends only on the node's own LeftText or RightText, so two neighbours can end up with different column sets. The image column does not behave that way: UpdateColumnsProperty asks AnySiblingContainsImage, and the comment there says the column is kept so that fields under the same parent line up. Side texts have no equivalent, and that is the gap I want to close.

A concrete case: the template has columnsStyle "10%;20%;50%;20%", no image is used, and there are two variables, an amount with LeftText "US$" and a quantity with no side texts. Under the present lines the amount gets "20%;50%" and the quantity gets "50%". The amount's field comes after a 20% column and the quantity's field starts at the edge. With the left space kept on the quantity, it also gets "20%;50%", with an empty first cell, and both fields start at the same place.

The right side works the same way, with its own position. If the neighbour has RightText "kg" and this node has neither text, the present lines yield "50%;20%" for the neighbour and "50%" for this node. With the right space kept, this node yields "50%;20%" too. The template then has to supply a fourth entry, because index 3 is read whenever that column stays.

The obvious shortcut is to copy the image rule outright and keep the side column whenever any sibling has a text. I don't want that, because it would alter every existing form that mixes variables with and without side texts, and some of those were probably arranged around the current widths. An opt-in that defaults to false leaves their output as it is. Forms saved earlier have no stored value for it, so they should probably read as false through the declared default.

I also prefer two settings over one. A unit after the field and a currency sign before it are separate design decisions, and a form may want its left edges aligned while letting the fields without a unit use the full width. Two booleans next to LeftText and RightText, called KeepLeftTextSpace and KeepRightTextSpace, say exactly which column is meant. They use the same attributes and Form category as the properties around them.

There is a workaround today: typing a single blank into LeftText. Because the check is String.IsNullOrEmpty, a blank counts as content, so the textblock stays with a blank caption. That works by accident and leaves an extra control in the panel. It also keeps the column even after the neighbour's text is cleared. The new settings only take effect while some other variable really has a text on that side, so the space goes away when the reason for it does.

The cell and the width must never disagree. If the left cell stayed but its entry were dropped from columnsStyle, that cell would take the field's width. I therefore put the decision in one predicate per side, KeepsLeftTextCell and KeepsRightTextCell, and have both GetLayout and UpdateColumnsProperty ask it. Each returns true at once when the node has its own text, which is today's condition, and otherwise requires both the setting and a sibling with text. The sibling lookup comes last, so with the setting off Parent is not consulted for this at all.

When the space is kept, the textblock itself still goes and only its cell remains. An empty textblock would otherwise keep its template control name, LeftText or RightText, and several fields on one panel could then carry the same name. Leaving a bare cell should be safe, since the image handling appears to do the same when a sibling has an image, though it is worth looking at once on a generated panel.

For siblings I look at VariableNode children of the same Parent, through one helper that takes a function to pick the text, so left and right share the search. The node itself is probably among those children, but that does no harm: the search runs only when its own text is empty, so it cannot count itself. Other kinds of field node may have side texts of their own, but I know of no shared interface for them comparable to IDescriptiveImageNode, so I limit the rule to variables and say so in the comment. Widening it later would touch only the helper.

A setting that has no effect should not clutter the property grid. When LeftText is filled in, its cell stays regardless, so KeepLeftTextSpace has nothing to decide. IsVisibleProperty therefore shows each setting only while the text on its side is empty, and the visible resolver names that text property so the grid reacts when it changes. This follows how InviteMessage is hidden depending on DescriptionLayout. A hidden setting that is still true is harmless, because the predicate has already returned true.

Templates are the other edge. If the template has no textblock for the side, UpdateSideTextContent finds nothing to remove and does nothing, as it does now for empty content. The neighbour whose text made us keep the space would itself fail with SDPanelDesignerException if it uses the same template, so I see no need for a second check. Where a template has no columnsStyle at all, UpdateColumnsProperty returns early and only the kept cell matters.

Code elsewhere that creates variables, for instance from attributes in AttributesNode, builds a VariableNode and sets things like Visible and CandidateInternalName. None of that has to change, since UpdateSideTextContent is private and gains only a parameter that GetLayout fills. The comments that tie the columns solely to the node's own text do need rewording: the header, the one above the width selection, and the one in UpdateSideTextContent saying that empty text always drops the cell.

A test should pin four things on a template with "10%;20%;50%;20%". With the settings off, a node with no side texts next to one with LeftText still gives "50%" and has no left cell. With KeepLeftTextSpace on, it gives "20%;50%", an empty cell and no textblock. With the setting on but no sibling text, it is back to "50%". Finally, the right setting must not affect the left column, so turning on only KeepRightTextSpace beside a sibling with only LeftText also gives "50%".

@@ -6,7 +6,9 @@
  * FieldDefinitionTable template and then edits the copy in order: it fills or removes the side
  * texts, writes the data cell's properties, sets or removes the descriptive image, and rebuilds
  * columnsStyle so it lists only the cells that remain. Image handling looks at the sibling nodes
- * so that fields under the same parent keep the same columns.
+ * so that fields under the same parent keep the same columns. Side texts do the same only on
+ * request: with KeepLeftTextSpace or KeepRightTextSpace set, an empty side text leaves its cell in
+ * place while another variable under the same parent has a text on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +212,30 @@
 			set { SetPropertyValue("RightText", value); }
 		}
 
+		[BaseDesignerNodeVisibleResolver("LeftText")]
+		[NodePropertyDefinition()]
+		[Category("Form")]
+		[DefaultValue(false)]
+		public bool KeepLeftTextSpace
+		{
+			// Only matters while LeftText is empty: the cell before the field then stays, without
+			// a textblock, as long as a sibling variable has a LeftText (see KeepsLeftTextCell).
+			get { return GetPropertyValue<bool>("KeepLeftTextSpace"); }
+			set { SetPropertyValue("KeepLeftTextSpace", value); }
+		}
+
+		[BaseDesignerNodeVisibleResolver("RightText")]
+		[NodePropertyDefinition()]
+		[Category("Form")]
+		[DefaultValue(false)]
+		public bool KeepRightTextSpace
+		{
+			// The counterpart of KeepLeftTextSpace for the cell after the field (see
+			// KeepsRightTextCell).
+			get { return GetPropertyValue<bool>("KeepRightTextSpace"); }
+			set { SetPropertyValue("KeepRightTextSpace", value); }
+		}
+
 		[NodePropertyDefinition()]
 		[Category("Appearance")]
 		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
@@ -257,6 +283,11 @@
 			}
 			if (propertyName == "InviteMessage")
 				return DescriptionLayout != DescriptionLayoutEnum.InviteMessage;
+			// A side with its own text always keeps its cell, so there is nothing to choose there.
+			if (propertyName == "KeepLeftTextSpace")
+				return String.IsNullOrEmpty(LeftText);
+			if (propertyName == "KeepRightTextSpace")
+				return String.IsNullOrEmpty(RightText);
 
 			return true;
 		}
@@ -357,8 +388,10 @@
 				// ImportNode with deep=true copies the table into a new document, so the edits
 				// below leave layoutRoot untouched and each call starts from the template again.
 				XmlNode tableNode = new XmlDocument().ImportNode(fieldDefinitionTable, true);
-				UpdateSideTextContent(tableNode, "LeftText", LeftText, GetControlNameFromId("LeftText"));
-				UpdateSideTextContent(tableNode, "RightText", RightText, GetControlNameFromId("RightText"));
+				// The same two checks select the widths in UpdateColumnsProperty, so the cells and
+				// columnsStyle always agree.
+				UpdateSideTextContent(tableNode, "LeftText", LeftText, GetControlNameFromId("LeftText"), KeepsLeftTextCell());
+				UpdateSideTextContent(tableNode, "RightText", RightText, GetControlNameFromId("RightText"), KeepsRightTextCell());
 				UpdateFieldContent(tableNode);
 				UpdateDescriptiveImage(tableNode);
 				UpdateColumnsProperty(tableNode);
@@ -375,19 +408,20 @@
 			if (tableNode.Attributes["columnsStyle"] == null)
 				return;
 			// Entries are read by position: 0 image, 1 left text, 2 field, 3 right text. Example:
-			// "10%;20%;50%;20%" with no image anywhere among the siblings, an empty LeftText and a
-			// RightText set gives "50%;20%". Index 2 is always read, so the attribute needs at
-			// least three entries, and four whenever RightText is set.
+			// "10%;20%;50%;20%" with no image anywhere among the siblings, no left text cell kept
+			// and a RightText set gives "50%;20%". Index 2 is always read, so the attribute needs
+			// at least three entries, and four whenever the right text cell is kept.
 			string[] columnswidth = tableNode.Attributes["columnsStyle"].Value.Split(new char[] { ';' });
 			List<string> columnsProp = new List<string>();
 			// The image column is kept whenever any sibling has an image, even if this node has
 			// none, so fields under the same parent line up.
 			if (AnySiblingContainsImage())
 				columnsProp.Add(columnswidth[0]);
-			if (!String.IsNullOrEmpty(LeftText))
+			// A side column is kept for the node's own text, or as empty space when asked for.
+			if (KeepsLeftTextCell())
 				columnsProp.Add(columnswidth[1]);
 			columnsProp.Add(columnswidth[2]);
-			if (!String.IsNullOrEmpty(RightText))
+			if (KeepsRightTextCell())
 				columnsProp.Add(columnswidth[3]);
 			string columnsStyleValue = string.Join(";", columnsProp.ToArray());
 			tableNode.Attributes["columnsStyle"].Value = columnsStyleValue;
@@ -425,6 +459,36 @@
 			// Parent must be non-null. The list includes this node itself if it is among
 			// Parent.Children.
 			return Parent.Children.Where(a => a is IDescriptiveImageNode).Any(a => (a as IDescriptiveImageNode).DescriptiveImage != null);
+		}
+
+		/// <summary>
+		/// True when the cell before the field stays in the layout: either it holds this node's
+		/// LeftText, or it is kept empty to line up with a sibling variable that has one.
+		/// </summary>
+		private bool KeepsLeftTextCell()
+		{
+			if (!String.IsNullOrEmpty(LeftText))
+				return true;
+			return KeepLeftTextSpace && AnySiblingContainsSideText(a => a.LeftText);
+		}
+
+		/// <summary>
+		/// True when the cell after the field stays in the layout: either it holds this node's
+		/// RightText, or it is kept empty to line up with a sibling variable that has one.
+		/// </summary>
+		private bool KeepsRightTextCell()
+		{
+			if (!String.IsNullOrEmpty(RightText))
+				return true;
+			return KeepRightTextSpace && AnySiblingContainsSideText(a => a.RightText);
+		}
+
+		private bool AnySiblingContainsSideText(Func<VariableNode, string> getSideText)
+		{
+			// Parent must be non-null. Only variables directly under the same parent count; other
+			// kinds of node are ignored. This node cannot match itself, because the callers only
+			// ask when its own text on that side is empty.
+			return Parent.Children.Where(a => a is VariableNode).Any(a => !String.IsNullOrEmpty(getSideText(a as VariableNode)));
 		}
 
 		private void UpdateFieldContent(XmlNode tableNode)
@@ -466,11 +530,12 @@
 			}
 		}
 
-		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
+		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName, bool keepCell)
 		{
 			XmlNode textblockNode = tableNode.SelectSingleNode(String.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
-			// Non-empty text requires the textblock in the template. Empty text removes both the
-			// textblock and its enclosing cell, so no blank column is left.
+			// Non-empty text requires the textblock in the template. Empty text always removes the
+			// textblock; its enclosing cell goes too, so no blank column is left, unless keepCell
+			// asks for the blank space.
 			if (!String.IsNullOrEmpty(content))
 			{
 				if (textblockNode == null)
@@ -486,8 +551,9 @@
 				{
 					XmlNode cellNode = textblockNode.ParentNode;
 					cellNode.RemoveChild(textblockNode);
-					// remove cell node
-					cellNode.ParentNode.RemoveChild(cellNode);
+					// remove cell node, unless its space is kept to line up with the siblings
+					if (!keepCell)
+						cellNode.ParentNode.RemoveChild(cellNode);
 				}
 			}
 		}
